Every account request in the client manager repeats the same block: a private 20-second timeout, a try with two empty catches, and a JSON serialization whose result is never used. Worse, callers have no way to stop a request. If the user leaves the login or registration page, the call keeps running for up to 20 seconds. A late login answer still signs the user in and overwrites the stored account. Every request should accept an optional cancellation from its caller, on top of the existing timeout. Existing calls and their results must stay exactly as they are.

Each of the six request methods builds its own `CancellationTokenSource` and arms it with `CancelAfter(TimeSpan.FromSeconds(20))`. It calls one `apiService` member with that token inside a try. Both `ApiException` and `Exception` are caught and dropped, and the method falls through to `return null`. The four methods that send a model also wrap it in an `OdooClientLogin` or `OdooClientModel` under `@params`, and they call `JsonConvert.SerializeObject` on the wrapper into `modelToJson`. Nothing reads that value.

Two things follow from this shape. The timeout and error policy exists in six copies, so any change to it has to be repeated six times. More importantly, the token source is created inside each method and never exposed. The only thing that can cancel a request is the 20-second timer.

For most calls the missing cancellation only wastes work. For `ClientLoginAsync` it has visible effects. When the server's answer carries a `Model`, the method awaits `SignIn`. `SignIn` replaces `App.myAccount`, sets `UserSettings.IsLoggedUser` and writes the name, email, id, image and serialized client. If the user has already left the login page, a late success still does all of that behind their back. With a non-corporate account it also pushes a popup and runs `UserSettings.ClearAllData()`. The registration and activation calls have the same problem on a smaller scale, because the caller cannot drop a request it no longer cares about.

I want one private helper that owns the policy. It runs a request delegate under a token source that is linked to a caller token and also armed with the same 20-second timeout. It keeps the two empty catches in the file's own style and returns null on any exception. Each public method gains a trailing `CancellationToken cancellationToken = default` and hands its request to the helper as a lambda that receives the linked token.

`CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter` gives exactly today's behaviour when the caller passes nothing. A source linked to `CancellationToken.None` can only be cancelled by its own timer. The 20 seconds becomes a single static `TimeSpan` next to the helper, so the value stays the same but is written once.

The code suggests another approach: keep every try/catch where it is and only swap `new CancellationTokenSource()` for a linked source in six places. That is smaller, but it leaves six copies of the policy. The next change to timeout or error handling would again need six careful, identical edits. I could also expose the token source or make the timeout settable on the shared `DefaultManager`. But that instance is shared by every page, so one page's cancellation would reach into another page's requests. A per-call token keeps cancellation scoped to the caller that asked for it.

`ClientLoginAsync` needs care because its exact semantics matter. Today everything sits inside the try: the request, the `SignIn` call, the check on `Errors.Count`, and the generic "Sorry we couldn't login now!" popup. So when the request throws, the method returns null without the popup. The popup only appears when a response arrives with no model and no errors, or when the response itself is null. If the helper only wrapped the `apiService.ClientLogin` call, a timeout would come back as null and then fall into the popup branch, which is a new visible behaviour. So the whole login body goes inside the lambda.

With the whole body inside, a thrown request, a throwing `SignIn`, or a null `Errors` list dereferenced by `Errors.Count` all still end in the helper's null, as they do now. Only the plain no-model, no-errors path shows the popup. The old nested `if (apiResponseModel != null)` around the `?.result?.Model` check is redundant, because the null-conditional already covers it. I collapse it into one condition with identical results.

Registration also keeps its order. `clientModel.name` is still composed from `firstName` and `lastName` on the caller's object before the request is sent, inside the same guarded region. The helper creates the token source before invoking the lambda, just as the old code created it before composing the name, so nothing observable moves. Activation and password reset keep their envelopes and still return `apiResponseModel?.result`. The social-id lookup and the forgot-password call still pass their string unwrapped and return the whole response. The existing doc comments on those methods stay true.

I leave out the `modelToJson` serialization. Its value is never read, and none of these plain models has any reason to throw during serialization. Dropping it only removes work done before each request; the request body is built by Refit from the wrapper object as before.

Two examples. A login call from the view model, exactly as written today with only the `ClientLoginModel`, gets a default token. The server answers after 3 seconds with a corporate client. Both before and after, `SignIn` runs and the stored account is written. If the server never answers, the request is cancelled at 20 seconds and the method returns null with no popup, as before. Now suppose a caller passes a token and cancels it 5 seconds into a login that the server would only answer at 12 seconds. Today that is not possible: the request runs to completion, and at 12 seconds `SignIn` writes `App.myAccount` and `UserSettings`. With the linked source, the request is aborted at 5 seconds and the cancellation exception is caught. The method returns null without the popup, and `SignIn` is never reached.

A token that is already cancelled when passed in makes the linked source cancelled from the start, so Refit probably fails the request immediately and the method returns null. Registration will already have set `clientModel.name` at that point, which matches today's order. `SignIn` itself takes no token. It is public and called directly after a social-id lookup, so its signature and behaviour stay as they are. Every existing call site still compiles because the new parameter is optional, and none of them gets a different result.

The class header comment states that each call arms a 20-second token. It now needs to say that the timeout is linked to an optional caller token and that cancellation also yields null. The login method's summary gains a sentence making clear that a failed, timed-out or cancelled request returns null without the popup. The old inline note about the 20 seconds moves to the helper's own summary.

A test should pin down several cases. With no token, a response whose `result.Model` is set goes through `SignIn`. A response with `Errors` and no model comes back unchanged. A null response shows the popup and returns null. With a token cancelled mid-request, every method returns null, `ClientLoginAsync` shows no popup, and `UserSettings` stays untouched. Finally, `RegisterClientAsync` still fills `name` on the passed object.

@@ -1,8 +1,10 @@
 /*
  * Sends client account requests (login, social-id lookup, registration, activation, password
  * resets) through one Refit client for IRegisterService, held by the single shared instance. Each
- * call arms a 20-second cancellation token and wraps model payloads under a params field. It
- * returns the response or its inner result, or null when anything throws. A login result that
+ * call wraps model payloads under a params field and runs through one helper that arms a
+ * 20-second timeout, linked to a cancellation token the caller may pass. It returns the response
+ * or its inner result, or null when anything throws, a timeout or a caller cancellation included.
+ * A login result that
  * carries a model passes to SignIn, which accepts only corporate clients and stores the account in
  * App.myAccount and UserSettings.
  */
@@ -44,33 +46,53 @@
             apiService = RestService.For<IRegisterService>(CurrentService);
         }
 
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs one request under a token that cancels once RequestTimeout passes or when the
+        /// caller's token is cancelled, whichever comes first. Any exception, cancellation
+        /// included, ends in a null return. With the default caller token only the timeout applies.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Func<CancellationToken, Task<T>> request,
+            CancellationToken cancellationToken) where T : class
+        {
+            try
+            {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(RequestTimeout);
+                return await request(cts.Token);
+            }
+            catch (ApiException ex)
+            {
+            }
+            catch (Exception ex)
+            {
+            }
+            return null;
+        }
+
         /// <summary>
         /// Three outcomes follow. A result with a Model goes through SignIn, whose return, null for
         /// a refused account, is passed on. A result with no model but with Errors is returned as
         /// is. Anything else, including a null response, shows a generic popup and returns null.
+        /// A failed request, a timeout or a cancellation through cancellationToken returns null
+        /// without the popup.
         /// </summary>
         public async Task<ClientModelResponseModelBase> ClientLoginAsync(
-            ClientLoginModel clientLoginModel)
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource();
-                // Once 20 seconds pass, the token cancels the request, and the resulting exception
-                // ends in the null return below.
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                var token = cts.Token;
+            ClientLoginModel clientLoginModel, CancellationToken cancellationToken = default)
+        {
+            // The whole body runs inside SendAsync, so an exception thrown by the request, by
+            // SignIn or by the popup still ends in the null return, and never reaches the popup.
+            return await SendAsync<ClientModelResponseModelBase>(async token =>
+            {
                 var loginModel = new OdooClientLogin()
                 {
                     @params = clientLoginModel
                 };
-                var modelToJson = JsonConvert.SerializeObject(loginModel);
                 var apiResponseModel = await apiService.ClientLogin(loginModel, token);
-                if (apiResponseModel != null)
-                {
-                    if (apiResponseModel?.result?.Model != null)
-                    {
-                        return await SignIn(apiResponseModel.result);
-                    }
+                if (apiResponseModel?.result?.Model != null)
+                {
+                    return await SignIn(apiResponseModel.result);
                 }
                 if (apiResponseModel?.result?.Errors.Count > 0)
                 {
@@ -78,14 +100,8 @@
                 }
                 var popup = new SimpleDialogNoTitleInverse("DrariTra", "Sorry we couldn't login now!");
                 await PopupNavigation.Instance.PushAsync(popup);
-            }
-            catch (ApiException ex)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+                return null;
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -137,30 +153,18 @@
         /// <summary>
         /// Sends the social id unwrapped and returns the whole response, not its result.
         /// </summary>
-        public async Task<ClientModelResponseModelBase> GetClientBySocialIdAsync(string socialId)
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                var token = cts.Token;
-                return await apiService.GetClientBySocialId(socialId, token);
-            }
-            catch (ApiException ex)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
-        }
-        public async Task<ClientModelResponseModelBase> RegisterClientAsync(ClientModel clientModel)
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                var token = cts.Token;
+        public async Task<ClientModelResponseModelBase> GetClientBySocialIdAsync(string socialId,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendAsync<ClientModelResponseModelBase>(
+                async token => await apiService.GetClientBySocialId(socialId, token),
+                cancellationToken);
+        }
+        public async Task<ClientModelResponseModelBase> RegisterClientAsync(ClientModel clientModel,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendAsync<ClientModelResponseModelBase>(async token =>
+            {
                 // Composes the full name on the caller's own object before sending: "Sara" and
                 // "Li" give "Sara Li".
                 clientModel.name = clientModel.firstName + " " + clientModel.lastName;
@@ -168,91 +172,53 @@
                 {
                     @params = clientModel
                 };
-                var modelToJson = JsonConvert.SerializeObject(regitrationModel);
                 var apiResponseModel = await apiService.RegisterNewClient(regitrationModel, token);
                 return apiResponseModel?.result;
-            }
-            catch (ApiException ex)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+            }, cancellationToken);
         }        
         /// <summary>
         /// Same envelope and return as RegisterClientAsync, but the name field is sent as the
         /// caller set it.
         /// </summary>
-        public async Task<ClientModelResponseModelBase> ActiviateClientAsync(ClientModel clientModel)
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                var token = cts.Token;
+        public async Task<ClientModelResponseModelBase> ActiviateClientAsync(ClientModel clientModel,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendAsync<ClientModelResponseModelBase>(async token =>
+            {
                 var regitrationModel = new OdooClientModel()
                 {
                     @params = clientModel
                 };
-                var modelToJson = JsonConvert.SerializeObject(regitrationModel);
                 var apiResponseModel = await apiService.ActiviateNewClient(regitrationModel, token);
                 return apiResponseModel?.result;
-            }
-            catch (ApiException ex)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+            }, cancellationToken);
         }
         /// <summary>
         /// Sends the mobile number unwrapped and returns the whole boolean response.
         /// </summary>
-        public async Task<BooleanResponseModelBase> ForgetPasswordAsync(string mobile)
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                var token = cts.Token;
-                return await apiService.SendForgetPasswordCode(mobile, token);
-            }
-            catch (ApiException ex)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+        public async Task<BooleanResponseModelBase> ForgetPasswordAsync(string mobile,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendAsync<BooleanResponseModelBase>(
+                async token => await apiService.SendForgetPasswordCode(mobile, token),
+                cancellationToken);
         }
         /// <summary>
         /// Unlike ForgetPasswordAsync, this wraps the model under params and returns only the inner
         /// result.
         /// </summary>
-        public async Task<BooleanResponseModelBase> ResetPasswordAsync(ClientModel clientModel)
-        {
-            try
-            {
-                using var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                var token = cts.Token;
+        public async Task<BooleanResponseModelBase> ResetPasswordAsync(ClientModel clientModel,
+            CancellationToken cancellationToken = default)
+        {
+            return await SendAsync<BooleanResponseModelBase>(async token =>
+            {
                 var resetModel = new OdooClientModel()
                 {
                     @params = clientModel
                 };
-                var modelToJson = JsonConvert.SerializeObject(resetModel);
                 var apiResponseModel = await apiService.ResetPassword(resetModel, token);
                 return apiResponseModel?.result;
-            }
-            catch (ApiException ex)
-            {
-            }
-            catch (Exception ex)
-            {
-            }
-            return null;
+            }, cancellationToken);
         }
     }
 }
